The invite panel can copy the bare link of a meeting, but offers no short form carrying everything a guest needs to join. For a scheduled meeting the link copy yields only the URL line, so the id and PIN have to be found elsewhere.

Offer a separate copy action, bindable as CopyMeetingDetailsCommand, giving link, meeting id and PIN for scheduled meetings and instant rooms, with the usual copied popup. If the scheduled meeting is not found, leave the clipboard alone. Where there is no meeting id, show the extension, also in the link copy's instant-room fallback text. Other link copying stays as is.

The need comes from how GetMeetingInfo treats its two cases. For an instant room it composes three lines: the share link, the meeting id label with the formatted id, and the PIN label with Sharelinkitem.PIN. For a scheduled meeting it stops after "Url : " plus meetingUrl. Someone inviting a colleague to a scheduled meeting therefore gets a link without the two values needed to join by other means.

The instant-room text is not much better off in practice. The clipboard call in CopyURLMethod prefers DorriVoConstant.ShareLink whenever InviteFromMeeting is false and that link is non-empty. The three composed lines reach the clipboard only when no link is cached, which is exactly when their first line is least useful. So the short form already exists in the code, yet a user can hardly ever obtain it.

I do not want to change what the link copy produces to get there. People paste that result into browsers and chat fields, and turning it into three lines would be a surprise. A separate command is the cleaner choice, and it has to be public under a stable name because the view binds to it. I call it CopyMeetingDetailsCommand and build it the same way as the neighbouring commands, with a RelayCommand around an async lambda.

For the text itself I extend GetMeetingInfo with an optional includeIdAndPin argument that defaults to false. A second composer would repeat the labels, the id formatting and the line order, and the two would drift apart. With the default, CopyURLMethod keeps calling it without arguments, and a scheduled meeting still gives its single line. The instant branch needs no check of the argument, because it always contains the id and the PIN.

Take a scheduled meeting with meetingUrl "L1", dorrivoId "123456789" and pin "42". Today the only text GetMeetingInfo gives is "Url : L1". With the argument set, that line is followed by strMeetingID1 with whatever NewGetFormattedMeetingId returns for "123456789", then lblSchedulePin with "42". Without the argument the answer remains "Url : L1".

The missing meeting deserves care. FirstOrDefault can return null, and the current expression then gives "Url : " with nothing behind it. Copying that and announcing success would be misleading for an action that promises full details. When details are requested and no meeting matches, GetMeetingInfo returns an empty string, and the new method leaves before it touches the clipboard, the popup or the analytics event. The plain link copy keeps its present result in that case, since altering it is a separate question.

The id can also be absent. The instant branch formats GlobalInstance.RoomDetails.dorrivoId directly, so a room with a null dorrivoId and extension "7001" hands null to the formatter. I fall back to the extension in both branches, so that room hands over "7001" instead. This does touch the link copy in one corner: with no share link cached and no id, its fallback text now carries the extension. That is an improvement to the same line of text, but it is visible, so the request has to say so. I still have to check that the formatter accepts an extension as readily as a meeting id; it probably only groups characters. A blank PIN leaves its label with nothing after it, as the instant branch does already.

For an instant room the link has to be fresh before the text is built, so the new method awaits GetShareUrlAndPin first, with the same event names that are used for the invitation click. A scheduled meeting reads its own meetingUrl and needs no refresh. If the refresh yields no link, the text still carries the id and PIN, which are enough to be useful. Any exception, for instance from a busy clipboard or a null RoomDetails, goes to the logger in the style of this class and the popup is not shown.

The popup is three assignments in CopyURLMethod: open flag, arrow placement and message. The new action needs precisely those, so I move them into a small ShowCopiedPopup method that both call right after writing to the clipboard. Their order and values stay as they are. The summary on PlacementOfArrowEnum names CopyURLMethod as the place that sets "Up", which stops being accurate, so it has to name the new method instead. Nothing about the constructor changes, so the registration of InviteContactView with this view model in ViewModelLocator and the GetView call in MainWindow are unaffected. The view itself still needs a control bound to the command before users see it.

A test should pin down the scheduled text with and without the argument, the extension fallback in both branches, and the unmatched meeting leaving the clipboard and IsCopiedUrlPopupOpen untouched. It should also confirm that the link copy still puts only the share link on the clipboard when one is cached. Because the clipboard call is static, these checks need an STA thread, or they can concentrate on the composed text.

@@ -150,7 +150,7 @@
 
         private string _PlacementOfArrowEnum;
         /// <summary>
-        /// Holds the name of an ArrowPlacement value as a string; CopyURLMethod sets it to "Up".
+        /// Holds the name of an ArrowPlacement value as a string; ShowCopiedPopup sets it to "Up".
         /// </summary>
         public string PlacementOfArrowEnum
         {
@@ -236,6 +236,14 @@
         public ICommand CopyInvitationCommand
         {
             get { return new RelayCommand(async () => { await CopyInvitationToClipboard(); }); }
+        }
+
+        /// <summary>
+        /// Copies the short joining details: link, meeting id and PIN.
+        /// </summary>
+        public ICommand CopyMeetingDetailsCommand
+        {
+            get { return new RelayCommand(async () => { await CopyMeetingDetailsMethod(); }); }
         }
 
         public ICommand InviteStartConferenceCommand
@@ -388,11 +396,7 @@
                 // from GetMeetingInfo is only used when no share link is cached. For a scheduled
                 // meeting the composed text, which begins with "Url : ", is always used.
                 Clipboard.SetText(!InviteFromMeeting && !string.IsNullOrEmpty(DorriVoConstant.ShareLink) ? DorriVoConstant.ShareLink : url);
-                // These three settings drive the "copied" popup; this method never closes the
-                // popup.
-                IsCopiedUrlPopupOpen = true;
-                PlacementOfArrowEnum = ArrowPlacement.Up.ToString();
-                CopiedMessage = Resources.strCopied;
+                ShowCopiedPopup();
 
                 // The analytics event is sent only after the clipboard write succeeds, because an
                 // exception jumps to the catch first.
@@ -406,26 +410,74 @@
 
         /// <summary>
         /// For a scheduled meeting the result is one line, "Url : " plus the meeting URL, and that
-        /// URL is left empty when no upcoming meeting matches. For an instant room it has three
-        /// lines: the share link, the meeting id label with the formatted id, and the PIN label
-        /// with Sharelinkitem.PIN.
-        /// </summary>
-        private string GetMeetingInfo()
+        /// URL is left empty when no upcoming meeting matches. With includeIdAndPin set, the id and
+        /// PIN lines follow, and the result is an empty string when no upcoming meeting matches.
+        /// For an instant room it always has three lines: the share link, the meeting id label with
+        /// the formatted id, and the PIN label with Sharelinkitem.PIN. The extension stands in for
+        /// a null dorrivoId.
+        /// </summary>
+        private string GetMeetingInfo(bool includeIdAndPin = false)
         {
             var url = string.Empty;
             if (InviteFromMeeting)
             {
                 var meetingToupdate = GlobalInstance.UpcomingMeetingDetails.FirstOrDefault(x => x._id == GlobalInstance.ScheduledMeetingId);
+                if (includeIdAndPin && meetingToupdate == null)
+                    return string.Empty;
+
                 url = "Url : " + meetingToupdate?.meetingUrl;
+                if (includeIdAndPin)
+                {
+                    url += Environment.NewLine + Resources.strMeetingID1 +
+                        ServiceUtility.NewGetFormattedMeetingId(meetingToupdate.dorrivoId ?? meetingToupdate.extension) + Environment.NewLine;
+                    url += Resources.lblSchedulePin + meetingToupdate.pin;
+                }
             }
             else
             {
                 url = "Url : " + DorriVoConstant.ShareLink + Environment.NewLine;
-                url += Resources.strMeetingID1 + ServiceUtility.NewGetFormattedMeetingId(GlobalInstance.RoomDetails.dorrivoId) + Environment.NewLine;
+                url += Resources.strMeetingID1 + ServiceUtility.NewGetFormattedMeetingId(
+                    GlobalInstance.RoomDetails.dorrivoId ?? GlobalInstance.RoomDetails.extension) + Environment.NewLine;
 
                 url += Resources.lblSchedulePin + Sharelinkitem.PIN;
             }
             return url;
+        }
+
+        /// <summary>
+        /// Copies the link, meeting id and PIN. When the scheduled meeting is not found, the
+        /// clipboard and the popup are left untouched.
+        /// </summary>
+        private async Task CopyMeetingDetailsMethod()
+        {
+            try
+            {
+                if (!InviteFromMeeting)
+                {
+                    await GetShareUrlAndPin(GAConstants.GA_Meetings, GAConstants.GA_InvitationClicked);
+                }
+
+                var details = GetMeetingInfo(true);
+                if (string.IsNullOrEmpty(details)) return;
+
+                Clipboard.SetText(details);
+                ShowCopiedPopup();
+                _serviceUtility.TrackGAEvent(GAConstants.GA_Meetings, GAConstants.GA_InvitationClicked);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex);
+            }
+        }
+
+        /// <summary>
+        /// These three settings drive the "copied" popup; this method never closes the popup.
+        /// </summary>
+        private void ShowCopiedPopup()
+        {
+            IsCopiedUrlPopupOpen = true;
+            PlacementOfArrowEnum = ArrowPlacement.Up.ToString();
+            CopiedMessage = Resources.strCopied;
         }
 
         /// <summary>
